Failed coin purchases and failed revive-token uses are still reported to the TEA channel as gt_use_coins, as if the currency had been spent. This inflates spend figures. TEA should only record uses that actually went through. The general analytics event should keep recording every attempt with its result.

LogEventUseCoin and LogEventUseReviveTokken each take a `_result` flag. It goes into the dictionary sent to AnalyticsManager. Both then call TEAUseCoins unconditionally, so a failed attempt produces the same gt_use_coins event as a successful one. Callers pass real outcomes here: one passes `buyRes` after trying to buy, another passes the result of a liquid upgrade. Either can be false when the player lacks coins. LogEventViewAds already handles this correctly: it sends gt_ad_show only when `_result` is true and still logs every attempt to AnalyticsManager. The two spend methods lack that gate, and that is the bug.

Take a purchase with price 100, a failed result and 40 coins on the profile. Today TEA receives gt_use_coins with coin_num 100 and coin_left 40, which looks like a completed spend. With the gate, that call only produces the useCoin event with result false, and TEA gets nothing. With a successful result, TEA receives exactly what it receives today. The revive-token method behaves the same way with the profile's reviveToken count.

I am gating on `_result` at the call site of TEAUseCoins, not inside TEAUseCoins. TEAUseCoins has no notion of success, and it matches TEAGetCoins, which other code calls directly. Putting the condition next to the AnalyticsManager call follows the pattern LogEventViewAds already uses. Reordering the calls is not needed. The AnalyticsManager event stays first and unchanged in both methods. The comments about coin_left and about the fixed type and method still hold, so I keep them and add a note that only successful uses reach TEA.

The only change a caller notices is that failed attempts no longer emit gt_use_coins. A test should call each method once with `_result` false and check that no TEA event goes out while the AnalyticsManager event does. It should then call with true and check for exactly one gt_use_coins carrying the amount and the current balance. The "using" value in the revive-token dictionary is a separate matter, and I leave it as it is.

@@ -58,9 +58,13 @@
         data.Add("result", _result);
         AnalyticsManager.LogEvent("useCoin", data);
 
-        // The TEA report carries the coin count held by the profile when this runs, so the balance
-        // sent depends on whether the caller has already applied the spend.
-        TEAUseCoins("金币", _type,_amount, Profile.Instance.GetPlayerData().coin);
+        // Only a spend that went through is a coin use for TEA; AnalyticsManager still receives
+        // every attempt together with its result.
+        if (_result) {
+            // The TEA report carries the coin count held by the profile when this runs, so the balance
+            // sent depends on whether the caller has already applied the spend.
+            TEAUseCoins("金币", _type,_amount, Profile.Instance.GetPlayerData().coin);
+        }
     }
     public void LogEventUseReviveTokken( int _amount, bool _result)
     {
@@ -68,9 +72,11 @@
         data.Add("using", 1);
         data.Add("result", _result);
         AnalyticsManager.LogEvent("useReviveTokken", data);
-        // TEA receives _amount and the profile's current revive token count, under a fixed type
-        // and method.
-        TEAUseCoins("复活代币", "复活", _amount, Profile.Instance.GetPlayerData().reviveToken);
+        // Only a successful use reaches TEA. It receives _amount and the profile's current revive
+        // token count, under a fixed type and method.
+        if (_result) {
+            TEAUseCoins("复活代币", "复活", _amount, Profile.Instance.GetPlayerData().reviveToken);
+        }
     }
     public void LogEventViewAds(string _type, bool _result,string _for)
     {
